The board tests leave several rules of play unchecked. Only a horizontal four is shown making a line special; a vertical four, whose special falls after its match and should clear a row, is not. Nothing shows that swipes into a hole or off the board's edge are refused without costing a move. Nothing shows that the idle hint waits for its delay, or waits again after each move. The match-finding check covers the swapped slot only for the L shape. A hint that no swipe can follow is passed on unnoticed as though it were a swipe. These cases should be covered, and that last one should fail clearly.

The test class drives play through a small set of helpers. `Level` lays out level 1 from row strings and closes the mission panel. `Move` performs a swipe and waits for the board to settle. `Cleared` builds a condition that holds while a rectangle of cells is cleared at the same moment. `Follow` turns a "hint:" line into a swipe. With these helpers a new case costs little, yet several rules the board clearly has are still untested.

Start with the line special. `AFourMakesALineSpecialThatClearsItsLineWhenMatched` uses row 2 "aafawo" and the swipe "swipe 2 3 up" to build a horizontal four. That four leaves a special at 2,2, and when matched it clears column 2. The match-finding check shows "4:None@7,2" for a vertical four, so the line special's direction is not fixed when the four is found. It is probably decided from the swipe or from the line's direction. No test shows the other orientation at all. A vertical four also behaves differently: cells below the special clear with it, so the special has to fall before it can be matched. That is worth pinning down.

I build that case from the stuck board's diagonal pattern, the same pattern the other layouts are variations of. The rows are "afawoa", "gwaafg", "oafawo", "agaoaf", "waofgw", "afgwoa". Column 2 reads a, a, f, a, o, g, and 3,2 holds an 'a'. I checked every row and column before the swipe, and none holds three of a kind. "swipe 3 2 left" turns column 2 into a, a, a, a over rows 0 to 3, with an 'o' at row 4 stopping the run. That is a four and not a five. Row 2 becomes "oaafwo" and column 3 becomes w, a, f, o, f, w, so the swipe makes no other match. The special lands at 2,2, which is both the swapped slot and the middle of the run. The cell at 2,3 below it is cleared, so it falls to 2,3. I check that this cell is no longer a plain 'a', and that one move has been spent.

Next, "swipe 1 4 up" brings the 'a' at 1,4 into 1,3. Row 3 then reads a, a, special, which matches. The condition I wait on is `Cleared(board, 0, 3, 5, 3)`, the whole of row 3 cleared at once. Both readings of the line's direction agree here. The four is vertical, and the swipe that made it was horizontal. Under either reading the special should clear its row, so the test does not depend on a choice I cannot settle from the existing cases. Column 2's three refilled cells are random. The fixed seed in `Level` keeps them repeatable, as it already does for the other two-move tests.

Holes and edges come next. `AMissSwapsBackAndAThreeClearsScoresAndFallsPastAHole` proves that a swipe that makes no match swaps back, and that pieces fall past the hole at 0,1. It never tries to swipe a piece into the hole or past the board's edge. On that same layout I try "swipe 0 2 up" and "swipe 0 0 down", both into the hole. I also try swipes off the left, top, right and bottom edges. Each must leave `Dump` unchanged and the limit at "20". The layout also gives an empty match list, which I check first, before any swipe. Afterwards "swipe 2 3 up" must still play, with the limit dropping to "19". That shows the ignored swipes did not leave the board stuck.

The hint is tested only as something that shows up after `HINT_DELAY + 1f`. No test shows that it stays hidden before the delay, and none shows that the timer starts again after a move. A new case on the four layout checks that no "hint" appears after half the delay. After the rest of the delay plus a second, it follows the hint. The move must cost one move and raise the score above zero. It then repeats the check: no hint after half the delay, a hint after the rest, and a second move taking the limit to "18". I write the delay as `M3Board.HINT_DELAY / 2f`, which compiles whether the constant is an int or a float.

`Follow` has a real weakness. When none of the four directions lines the first piece up with the other two, it returns the hint text unchanged. `Move` then hands "hint: …" to `Harness.Do` as if it were a swipe. The test would then fail somewhere far from the cause, or possibly not fail at all. I make `Follow` assert that the hint names at least three pieces, and fail with the hint's text when no swipe fits. It still needs a return value, so it returns null after the failed assertion. `Assert.True(false, message)` is available in every xunit version, so I use it rather than `Assert.Fail`. This only tightens the check. Any hint that works today still produces the same swipe.

The hint line is currently extracted by the same expression, `board.Dump().Split('\n').Single(line => line.StartsWith("hint:"))`, in two tests, and the new delay test needs it twice more. I move it into a `Hint` helper. The `Single` stays, so exactly one hint line is still required. The reshuffle test also gains an assertion that the hinted move scores, since a hint on a freshly reshuffled board should lead to a real match.

Match finding gets the same treatment. The formatting lambda that prints "size:type@column,row" moves into a `Found(board, swapped)` helper, so the same line can be checked with different swapped slots. The existing comment says a swapped slot in a match takes the special, but only the L shape's arm at 2,6 tests it. I add three more. The four in column 7 with 7,1 swapped should read "4:None@7,1". The five in row 2 with 4,2 swapped should read "5:Super@4,2". The line of three in row 0 with 1,0 swapped should still read "3:-". The other matches in those strings keep their null-swap values, because the swapped slot is not in them. I assume the search order does not depend on the swapped slot.

Here is the effect on two inputs. Today, `Found(board, null)` on the match-finding board gives "3:- 5:Super@2,2 5:Ghost@3,5 5:Ghost@0,6 4:None@7,2", and nothing checks the four or five with a swapped slot. Afterwards, `Found(board, board.GetSlot(7, 1))` must give the same string ending in "4:None@7,1". Similarly, a hint whose first piece cannot line up with the others currently reaches `Harness.Do` unchanged. Afterwards the test stops at the assertion with "no swipe of the hint's first piece lines it up:" and the hint text.

Some edge cases remain. The idle checks compare `Dump`, which gains a "hint:" line once the delay passes. The six ignored swipes do little work each, so they should finish well inside the delay, in the same way the existing miss swipe does. In the vertical-four case, refilled cells could match the special before the second swipe, but with the fixed seed the run is repeatable. None of the existing assertions loosen: the first test and the reshuffle test keep every check they had, now going through `Hint`.

The comments stay true. The match-finding comment still describes the null-swap string, and a new comment covers the swapped cases. `Follow`'s summary still says what it returns. The new hole and vertical-four tests each carry a line saying what the layout sets up, in the file's style of short comments above the moves.

@@ -27,7 +27,7 @@
 		Assert.DoesNotContain("hint", board.Dump());
 
 		Engine.Run(M3Board.HINT_DELAY + 1f);
-		Move(Follow(board.Dump().Split('\n').Single(line => line.StartsWith("hint:"))));
+		Move(Follow(Hint(board)));
 		Assert.Equal("19", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
 		Assert.True(int.Parse(Harness.Text("UI Root/Level HUD/Score")) >= 90);
 		Assert.DoesNotContain("-", board.Dump());
@@ -38,13 +38,15 @@
 	public void MatchFindingJoinsLinesAndPicksTheSpecials()
 	{
 		M3Board board = Level("aaagrgro", "grgrgrgo", "fffffgro", "grgrgrgo", "wgrgrgrg", "wrooogrg", "wwwogrgr", "rgrogrgr");
-		string found = string.Join(" ", board.CheckForMatches(null, null).ToArray().Select(m =>
-			m.slots.size + ":" + (m.specialSlot == null ? "-" : m.specialType + "@" + m.specialSlot.column + "," + m.specialSlot.row)));
 		// a line of 3: nothing; of 5: Super; L and T: Ghost at the crossing; of 4: the line special.
-		Assert.Equal("3:- 5:Super@2,2 5:Ghost@3,5 5:Ghost@0,6 4:None@7,2", found);
+		Assert.Equal("3:- 5:Super@2,2 5:Ghost@3,5 5:Ghost@0,6 4:None@7,2", Found(board, null));
 		// A swapped slot in the match takes the special.
 		MatchInfo lShape = board.CheckForMatches(board.GetSlot(2, 6), null).ToArray().Single(m => m.slots.Contains(board.GetSlot(2, 6)));
 		Assert.Same(board.GetSlot(2, 6), lShape.specialSlot);
+		// So it does in the four and in the five, while a line of 3 still makes nothing.
+		Assert.Equal("3:- 5:Super@2,2 5:Ghost@3,5 5:Ghost@0,6 4:None@7,1", Found(board, board.GetSlot(7, 1)));
+		Assert.Equal("3:- 5:Super@4,2 5:Ghost@3,5 5:Ghost@0,6 4:None@7,2", Found(board, board.GetSlot(4, 2)));
+		Assert.Equal("3:- 5:Super@2,2 5:Ghost@3,5 5:Ghost@0,6 4:None@7,2", Found(board, board.GetSlot(1, 0)));
 	}
 
 	[Fact]
@@ -72,6 +74,25 @@
 	}
 
 	[Fact]
+	public void ASwipeIntoAHoleOrOffTheBoardIsIgnored()
+	{
+		M3Board board = Level("afgwoa", "_woafg", "aafgwo", "fgaoaf", "woafgw", "afgwoa");
+		Assert.Equal("", Found(board, null));
+		string before = board.Dump();
+		// The hole at 0,1 takes no piece from below or above, and no piece swaps past an edge.
+		foreach (string swipe in new[] { "swipe 0 2 up", "swipe 0 0 down", "swipe 0 0 left", "swipe 5 0 up", "swipe 5 5 right", "swipe 3 5 down" })
+		{
+			Move(swipe);
+			Assert.Equal(before, board.Dump());
+			Assert.Equal("20", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
+		}
+		// The board still plays after them.
+		Move("swipe 2 3 up");
+		Assert.Equal("19", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
+		Assert.DoesNotContain("-", board.Dump());
+	}
+
+	[Fact]
 	public void AFourMakesALineSpecialThatClearsItsLineWhenMatched()
 	{
 		M3Board board = Level("afgwoa", "gwoafg", "aafawo", "fgaoaf", "woafgw", "afgwoa");
@@ -82,6 +103,21 @@
 		Move("swipe 4 3 up", Cleared(board, 2, 0, 2, 5));
 		// The special scores its line bonus on top of the column it clears.
 		Assert.True(int.Parse(Harness.Text("UI Root/Level HUD/Score")) >= 120 + 500 + 7 * 30);
+		Assert.DoesNotContain("-", board.Dump());
+	}
+
+	[Fact]
+	public void AVerticalFourMakesALineSpecialThatFallsAndClearsItsRowWhenMatched()
+	{
+		M3Board board = Level("afawoa", "gwaafg", "oafawo", "agaoaf", "waofgw", "afgwoa");
+		// The four in column 2 leaves its special at the swapped 2,2; it falls into the cleared 2,3.
+		Move("swipe 3 2 left");
+		Assert.NotEqual('a', M3Board.LegendChar(board.GetSlot(2, 3)));
+		Assert.Equal("19", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
+
+		// Matched with the two a's to its left, it clears the whole of row 3.
+		Move("swipe 1 4 up", Cleared(board, 0, 3, 5, 3));
+		Assert.Equal("18", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
 		Assert.DoesNotContain("-", board.Dump());
 	}
 
@@ -110,8 +146,29 @@
 		Assert.NotEqual(string.Join("\n", stuck) + "\n", board.Dump());
 		Assert.Equal(0, board.CheckForMatches(null, null).size);
 		Engine.Run(M3Board.HINT_DELAY + 1f);
-		Move(Follow(board.Dump().Split('\n').Single(line => line.StartsWith("hint:"))));
-		Assert.Equal("19", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
+		Move(Follow(Hint(board)));
+		Assert.Equal("19", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
+		Assert.True(int.Parse(Harness.Text("UI Root/Level HUD/Score")) > 0);
+	}
+
+	[Fact]
+	public void TheHintWaitsForItsDelayAgainAfterEveryMove()
+	{
+		M3Board board = Level("afgwoa", "gwoafg", "aafawo", "fgaoaf", "woafgw", "afgwoa");
+		Engine.Run(M3Board.HINT_DELAY / 2f);
+		Assert.DoesNotContain("hint", board.Dump());
+		Engine.Run(M3Board.HINT_DELAY / 2f + 1f);
+		Move(Follow(Hint(board)));
+		Assert.Equal("19", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
+		Assert.True(int.Parse(Harness.Text("UI Root/Level HUD/Score")) > 0);
+		Assert.DoesNotContain("hint", board.Dump());
+
+		// The move starts the wait over.
+		Engine.Run(M3Board.HINT_DELAY / 2f);
+		Assert.DoesNotContain("hint", board.Dump());
+		Engine.Run(M3Board.HINT_DELAY / 2f + 1f);
+		Move(Follow(Hint(board)));
+		Assert.Equal("18", Harness.Text("UI Root/Level HUD/Limit/Limit Count"));
 	}
 
 	[Fact]
@@ -123,6 +180,23 @@
 		Move("swipe 2 3 up", () => Object.FindObjectsOfType<BoardAnimation>().Any(a => a.Prefix == "shrapnel"));
 		Assert.Equal('^', M3Board.LegendChar(board.GetSlot(4, 1)));
 		Assert.Equal(0, board.GetNumZombies());
+	}
+
+	/// <summary>
+	/// The board's hint line, which is shown once and only once.
+	/// </summary>
+	static string Hint(M3Board board)
+	{
+		return board.Dump().Split('\n').Single(line => line.StartsWith("hint:"));
+	}
+
+	/// <summary>
+	/// The matches found with the given slot swapped (or none), each as its size and its special at its slot.
+	/// </summary>
+	static string Found(M3Board board, M3Slot swapped)
+	{
+		return string.Join(" ", board.CheckForMatches(swapped, null).ToArray().Select(m =>
+			m.slots.size + ":" + (m.specialSlot == null ? "-" : m.specialType + "@" + m.specialSlot.column + "," + m.specialSlot.row)));
 	}
 
 	/// <summary>
@@ -172,6 +246,7 @@
 	static string Follow(string hint)
 	{
 		int[][] pieces = hint.Substring(5).Trim().Split(' ').Select(c => c.Split(',').Select(int.Parse).ToArray()).ToArray();
+		Assert.True(pieces.Length >= 3, "a hint names three pieces: " + hint);
 		string[] names = { "right", "left", "down", "up" };
 		int[] dx = { 1, -1, 0, 0 }, dy = { 0, 0, 1, -1 };
 		for (int d = 0; d < 4; d++)
@@ -181,6 +256,7 @@
 				(ys.Distinct().Count() == 1 && xs.Max() - xs.Min() == 2 && xs.Distinct().Count() == 3))
 				return "swipe " + pieces[0][0] + " " + pieces[0][1] + " " + names[d];
 		}
-		return hint;
+		Assert.True(false, "no swipe of the hint's first piece lines it up: " + hint);
+		return null;
 	}
 }
